A page put into numeric mode through SetForceNumeric only looks numeric: the field gets narrow, but any text can be typed and applied, so the caller receives letters where it asked for a number. Numeric mode should really mean numeric. Keys that cannot belong to a number are ignored. Applying something that is not a number is refused, with a visible German hint at the field until the text changes. History entries that are not numbers are not offered. Blank input still passes. Asking for numeric mode twice must not shrink the field again. Ordinary text pages stay unchanged.

SetForceNumeric promises something in its name that its body does not deliver. What it does today is pure layout: it takes a quarter of the text box width, narrows both fields to that, moves them towards the middle and right-aligns the text box. Nothing in it touches what the user may enter, and nothing remembers that the page has been asked for a number.

The consequence shows up in OnPageApply. Once the base class agrees, the only remaining concern is history, and blank text is merely skipped there. So a user who types "abc" into a numeric page and applies it gets through, and the caller reads "abc" from Value. The input dialog forwards SetForceNumeric to its page and hands back the page's Value, so the same text reaches whoever opened the dialog, who probably converts it and fails at a point where the user can no longer correct it.

The page is the right place to fix this. It owns both fields, it knows which of them is current, and it already has a hook that can refuse to continue. Leaving the check to each caller would repeat it everywhere and would only happen after the page has closed. I also considered replacing the text box with a numeric up-down control, but the page has a combo box variant with history and exposes its content as a string, so a third control would complicate the existing contract for little gain.

I therefore make numeric mode a real state, m_forceNumeric, set by SetForceNumeric. Two checks hang on it. The first is a key filter on both fields, which gives immediate feedback and stops most mistakes. The second is a check when the page is applied. The filter alone is not sufficient, because pasted text arrives without individual character keys, a value can be set by the program, and a sequence such as "1-2" consists entirely of permitted characters without being a number.

The delicate question is what counts as a number. The page does not know whether its caller converts with the user's culture or with the invariant one, and both are plausible. I accept either notation: on a German system "1,5" and "1.5" both pass. Thousands separators are deliberately not accepted, since "1.234,5" mixes the two meanings of the dot, and a lenient parse would quietly read "1.5" as fifteen under German settings. The text itself is never rewritten, so the caller still gets exactly what was entered and keeps its own conversion.

For the parse I use decimal with NumberStyles.Float instead of double. Depending on the runtime, double accepts words such as "NaN", which is not what a person means by a number here. The Float style does allow an exponent, so a small value that a program has prefilled as "1E-05" is not refused, even though the letter E cannot be typed. The price is that numbers beyond the range of decimal are refused, which seems acceptable for an input box.

Blank input stays permitted. Today an empty field passes through to the caller, and a caller may well use that to mean that no value was given. Turning numeric mode into a mandatory field would be a second decision that nobody can undo from outside, so the check treats empty and whitespace-only text as fine and leaves its meaning where it is now.

For the refusal I prefer an ErrorProvider to a message box. It marks the field itself, it does not need an extra click, and there is space for it: numeric mode narrows a 450 wide field to 112, so the icon fits to its right. The hint is in German because the page's own default question is German. It disappears as soon as the text changes, and also when MruListId switches between the two fields, because otherwise a marker could remain attached to a field that is no longer the current one.

History needs attention as well. The MruListId setter puts every stored entry into the combo box. Because nothing has been checked until now, a list used with numeric pages can already contain words, and offering them would invite the user to choose something the page then refuses. I leave such entries out of the combo box only; the stored list is not altered. Since the id can be assigned before or after SetForceNumeric, filling the combo box moves into one helper, FillComboItems, which the setter uses after loading and which numeric mode uses again if the combo box is already active. I judge entries by ToString, as that is probably the text a combo box shows for an item and places in its field.

Refused text does not get into the history either, because the check sits directly after the base call and returns before the part that records combo text. That order also means a refusal by the base class still takes precedence and no hint of ours appears on top of it.

A second call to SetForceNumeric currently takes a quarter of the already reduced width. Starting from 450 the first call gives 112 and a shift of 169, and the second gives 28 and a further shift of 42, which leaves a field too small to use. With a real state the second call simply returns. That also prevents the handlers from being attached twice. The first call keeps the same widths and shifts as before, so a page that calls it once looks the same.

To compare concretely: with numeric mode on and "12a" pasted into the text box, the present lines let the apply continue and the caller receives "12a". With the new lines neither culture parses it, the hint "Bitte geben Sie eine Zahl ein." appears, the field gets the focus and OnPageApply returns false. With "-7" both behave alike and the caller receives "-7". Typing the letter a has no effect in the new mode, while backspace, Enter and the clipboard shortcuts still work because control characters pass the filter.

One thing still has to be checked outside this class: which ApplyReasons the wizard sends. If it also applies a page when the user goes back, a wrong entry would hold the user there until it is corrected or emptied. The base check can already refuse in the same way regardless of the reason, so I follow that and do not guess at individual reasons. Pages that never ask for numeric mode, such as the one used for a metafile description, do not reach the check, the filter or the reduced history.

Tests should pin down that "abc" and "1-2" are refused in numeric mode, that "-7" and blank text pass, and that "abc" still passes on an ordinary page. Under a German culture both "1,5" and "1.5" should pass and "1.234,5" should not. Further cases worth having are a history with mixed entries assigned before and after SetForceNumeric, which should give the same reduced list both times, a changed text clearing the hint, and two calls leaving the width at 112.

@@ -3,6 +3,9 @@
  * combo box filled from a most-recently-used list. The MruListId setter decides which field is
  * visible and records it in m_currentInputField. Value reads from that field, while setting Value
  * writes both fields. When the page is applied, non-blank combo text is added to the MRU list.
+ * SetForceNumeric switches the page to numeric mode: keys that cannot be part of a number are
+ * ignored, non-numeric history entries are not offered, and the page refuses to be applied while
+ * the field holds text that is not a number. Blank text is still accepted.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Interfaces;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BriveVik.Common.Controls.Wizard.Special
 {
@@ -28,10 +32,15 @@
         private BriveVik.Common.Controls.Boxes.ComboBoxPlus comboBox1;
 
         private MRUList mruList1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Starts as textBox1 and is changed only by the MruListId setter.
         /// </summary>
         private Control m_currentInputField;
+        /// <summary>
+        /// Set once by SetForceNumeric and never reset.
+        /// </summary>
+        private bool m_forceNumeric = false;
 
         /// <summary>
         /// Constructor (form designer).
@@ -88,9 +97,14 @@
             set
             {
                 mruList1.SubKey = value;
+
+                // A hint belongs to the field it was shown for, and that field may change now.
+                errorProvider1.Clear();
+
                 // The check reads SubKey back after assigning it. Any non-null id, even an empty
                 // one, switches to the combo box, loads the stored list and replaces the combo
-                // items with its entries, while null returns to the text box.
+                // items with its entries (only the numeric ones in numeric mode), while null
+                // returns to the text box.
                 if (mruList1.SubKey != null)
                 {
                     comboBox1.Visible = true;
@@ -100,12 +114,7 @@
                 
                     mruList1.Load();
 
-                    comboBox1.Items.Clear();
-
-                    foreach (IMRUItem item in mruList1.Items)
-                    {
-                        comboBox1.Items.Add(item);
-                    }
+                    FillComboItems();
                     
                 }else
                 {
@@ -123,6 +132,10 @@
             if (!base.OnPageApply (r))
                 return false;
 
+            // Refused text must not reach the caller or the history.
+            if (m_forceNumeric && !CheckNumericInput())
+                return false;
+
             // Only the combo box path records history, and blank or whitespace-only text is
             // skipped.
             if (comboBox1.Visible && !string.IsNullOrWhiteSpace(comboBox1.Text))
@@ -132,11 +145,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Switches the page to numeric mode. Further calls have no effect.
+        /// </summary>
         public void SetForceNumeric()
+        {
+            if (m_forceNumeric)
+                return;
+
+            m_forceNumeric = true;
+
+            ShrinkInputFields();
+
+            textBox1.KeyPress += InputField_KeyPress;
+            textBox1.TextChanged += InputField_TextChanged;
+            comboBox1.KeyPress += InputField_KeyPress;
+            comboBox1.TextChanged += InputField_TextChanged;
+
+            // The history may have been loaded before numeric mode was requested.
+            if (m_currentInputField == comboBox1)
+            {
+                FillComboItems();
+            }
+        }
+
+        private void ShrinkInputFields()
         {
             // Shrinks both fields to a quarter of the text box width and moves them right by half
             // the removed width. With integer division, a width of 450 gives a width of 112 and a
-            // shift of 169. Each further call shrinks the fields again.
+            // shift of 169. The free space on the right also holds the error icon.
             int div = textBox1.Width / 4;
             int rightalign = textBox1.Width - div;
             textBox1.Width = div;
@@ -146,12 +184,98 @@
             comboBox1.Width = div;
             comboBox1.Left += rightalign / 2;
         }
+
+        /// <summary>
+        /// Replaces the combo items with the entries of the loaded MRU list. In numeric mode,
+        /// entries that are not numbers are left out; the stored list itself is not changed.
+        /// </summary>
+        private void FillComboItems()
+        {
+            comboBox1.Items.Clear();
+
+            foreach (IMRUItem item in mruList1.Items)
+            {
+                if (!m_forceNumeric || IsNumericText(item.ToString()))
+                {
+                    comboBox1.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current field is blank or holds a number. Otherwise shows a hint
+        /// at the field, focuses it and returns false.
+        /// </summary>
+        private bool CheckNumericInput()
+        {
+            string text = this.CurrentInputField.Text;
+
+            // What a blank field means is left to the caller.
+            if (string.IsNullOrWhiteSpace(text) || IsNumericText(text))
+            {
+                errorProvider1.Clear();
+                return true;
+            }
+
+            errorProvider1.SetError(this.CurrentInputField, "Bitte geben Sie eine Zahl ein.");
+            this.CurrentInputField.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the notation of the current culture and the invariant one, since the caller
+        /// converts the text itself. Thousands separators are not accepted because they could be
+        /// confused with the decimal separator of the other notation.
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            decimal number;
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsNumericKey(char key)
+        {
+            // Control characters include backspace, Enter and the clipboard shortcuts.
+            if (char.IsControl(key) || (key >= '0' && key <= '9'))
+                return true;
+
+            return IsNumberSymbol(key, CultureInfo.CurrentCulture.NumberFormat)
+                || IsNumberSymbol(key, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        private static bool IsNumberSymbol(char key, NumberFormatInfo format)
+        {
+            string symbol = key.ToString();
+
+            return symbol == format.NumberDecimalSeparator
+                || symbol == format.NegativeSign
+                || symbol == format.PositiveSign;
+        }
+
+        private void InputField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Pasted text does not pass through here and is checked when the page is applied.
+            if (!IsNumericKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InputField_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider1.Clear();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Disposes the designer container that mruList1 was constructed with.
+            // Disposes the designer container that mruList1 and errorProvider1 were constructed
+            // with.
             if( disposing )
             {
                 if(components != null)
@@ -174,6 +298,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.comboBox1 = new BriveVik.Common.Controls.Boxes.ComboBoxPlus();
 			this.mruList1 = new BriveVik.Common.Utilities.UI_Helper.MRUList.MRUList(this.components);
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelQuestion
@@ -209,6 +335,10 @@
 			this.comboBox1.TabIndex = 2;
 			this.comboBox1.Visible = false;
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// PageInputBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -219,6 +349,7 @@
 			this.Margin = new System.Windows.Forms.Padding(2);
 			this.Name = "PageInputBox";
 			this.Size = new System.Drawing.Size(468, 101);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
